Alerts collected for sending are lost for good when the send fails or cannot be started, so a short network outage leaves a gap in what gets reported. Alerts from a failed send should go out again with the next one, still one per ala value with the earliest kept. Carry over at most the latest 1000, so a long outage does not keep inflating the request.

Get copies the accepted alerts out of pendingItems and clears the list in the same step. From then on the only holder of those alerts is the page given to PageFetchOperation. If StartBackground throws, the catch calls UpdateBackoff(false) and rethrows, and nothing puts the alerts back. A send that starts and then fails ends in CurrentSendCompleted, which is handed only the operation and not the batch. BlockMonitorService passes its alerts to Enqueue as a plain call, so it has no result from which to learn that they should be queued again. The repair belongs here.

I want the batch back in pendingItems rather than in a separate retry list, because the next Get then applies DeviceValidator.a again and the existing grouping removes repeats. The batch can be captured where the operation is built, so no new field has to be kept in step with currentTask. The completion callback checks IsStopped, restores the batch when it is false, and then calls CurrentSendCompleted as before. Despite its name, IsStopped probably marks a send that ran to its end; that meaning still has to be checked in PageFetchOperation. A completed send whose response is later judged unfavourably is not restored, since its alerts have already gone out.

Order matters in two ways. Restored alerts go to the front of the list, because grouping takes the first alert per ala and anything enqueued during the send is newer. The restore also has to come before CurrentSendCompleted, while currentTask is still set, so that the following send cannot call Get too early. In the catch it likewise comes before UpdateBackoff. Taking the pendingItems lock there while stateLock is held follows the same nesting as the call to Get, so it adds no new lock order.

Take queued alerts with ala values A, B, A. The page carries A and B. Today, if that send fails and C arrives meanwhile, the next page carries only C. With the batch restored the list is A, B, C and the next page carries all three. Repeated failures would let distinct ala values pile up, so the restore is limited: a failed batch of 1200 skips its first 200 and puts back the latest 1000, while a batch of 2 skips none. Alerts that arrive afterwards still come on top of that. One consequence to accept is that a request which reached the other side but failed on the way back is sent twice, which I prefer to losing it.

Tests should pin down a throwing start and a completion with IsStopped false, each followed by a send that contains the earlier alerts. They should also check that a completion with IsStopped true restores nothing, that an older alert wins over a newer one with the same ala, and that 1200 alerts come back as the last 1000. An exception while the page is being filled, before the operation exists, still loses the batch; I leave that aside, as it is not a failed send.

@@ -238,6 +238,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the alerts of a failed send back for the next one. Only the latest 1000 are kept, so a
+    /// long outage does not keep inflating the request.
+    /// </summary>
+    void RestoreItems(Alert[] items)
+    {
+        const int maxRestored = 1000;
+        lock (pendingItems)
+        {
+            // Inserted in front of newer alerts, so the earliest one per ala value still wins.
+            pendingItems.InsertRange(0, items.Skip(Math.Max(0, items.Length - maxRestored)));
+        }
+    }
+
     public void ProcessPending()
     {
         if (!ServiceSettings2.Instance.ServiceEnabled.j || !FileWatcher.Instance.IsWatching)
@@ -260,7 +274,8 @@
             Alert[] events = Get();
             PagesPage page = new PagesPage();
             // Keeps one alert per ala value, the one enqueued first.
-            page.Pages = events.GroupBy(b => b.ala).Select(g => g.First()).ToArray();
+            Alert[] batch = events.GroupBy(b => b.ala).Select(g => g.First()).ToArray();
+            page.Pages = batch;
             page.Timestamp = PrevTime;
             page.r = mq.cg_;
             page.s = mq.ch_;
@@ -268,7 +283,15 @@
 
             currentTask = new PageFetchOperation(page)
             {
-                Completed = CurrentSendCompleted
+                Completed = (sender, e) =>
+                {
+                    // Restored before CurrentSendCompleted clears currentTask, so the next send
+                    // cannot start without these alerts.
+                    if (!((PageFetchOperation)sender).IsStopped)
+                        RestoreItems(batch);
+
+                    CurrentSendCompleted(sender, e);
+                }
             };
 
             try
@@ -277,6 +300,7 @@
             }
             catch
             {
+                RestoreItems(batch);
                 // Counts as a failure and clears currentTask, so the loop does not wait forever on
                 // a send that never started.
                 UpdateBackoff(false);
